When a module declares a variable whose scope is not Input, InOut, Output or Local, the generated interface declarations drop it without a trace, and the user only finds out when something fails to resolve later. The generated text should name each such variable with its type and scope, without declaring it. Output for modules using only the four known scopes must stay the same.

The generator makes one pass over the variables per block, and each pass keeps a single scope. The comment above the first pass admits the consequence: a variable whose Scope is none of Input, InOut, Output or Local matches no pass and never appears in the output. Nothing in the result hints at that, so whoever reads the generated code has to compare it with the module declaration to find what is missing.

I want the omission recorded in the text itself. Putting such a variable into the plain VAR block would be a guess about its meaning and could hide a wrong declaration. Throwing would stop generation for modules that get through this method today. A structured-text comment after the last END_VAR does neither: it declares nothing and sits where the reader is already looking. The method already writes `//` comments, so the notation is not new here. I print name, type and scope only, because that is enough to find the variable. Leaving out the free-text Comment also avoids a line break in it spilling out of the comment line.

Take a variable xShared of type BOOL whose scope prints as Global, assuming such a value exists; I still have to check which other members VariableScope has. Today it contributes no line at all. Afterwards the text ends with a heading, `// Variables not declared (unsupported scope)`, followed by `//     xShared : BOOL (Global)`. For a module with only a Local variable, the last line is END_VAR both before and after, because the heading is written only once a variable of another scope turns up.

The signature stays as it is, so SR_RobotModule keeps calling it with the module and robotData and simply receives the extra lines when they apply. The remark that these variables never appear becomes false and has to change, and the summary's claim about every emitted line should be narrowed to declaration lines. A test should pin down that the heading appears exactly once for two unsupported variables, that they keep their declared order, and that no trailing comment appears when all scopes are supported.

@@ -16,7 +16,7 @@
     class ModuleUserInterfaceVariables
     {
         /// <summary>
-        /// robotData is only null-checked here and not read further. Each emitted line has the form
+        /// robotData is only null-checked here and not read further. Each declaration line has the form
         /// "    Name : Type := Init; //Comment", or the same line without ":= Init". For example,
         /// Name xStart, DataType BOOL, Initialization TRUE and Comment "start" give "    xStart :
         /// BOOL := TRUE; //start". An empty Comment still leaves a bare "//".
@@ -40,7 +40,7 @@
             sb.AppendLine("// Module Interface Variables (Additional Interface)");
             sb.AppendLine("VAR_INPUT");
             // Variables whose Scope is none of Input, InOut, Output or Local match none of the
-            // four passes and never appear in the output.
+            // four passes. They are not declared, only listed as comments after the last block.
             foreach (IVariable variable in variables)
             {
                 if (variable.Scope == VariableScope.Input)
@@ -102,6 +102,22 @@
                 }
             }
             sb.AppendLine("END_VAR");
+            // Name the variables that fit none of the blocks above, so that a missing declaration
+            // can be traced in the generated code. Nothing is written when there are none.
+            bool headingWritten = false;
+            foreach (IVariable variable in variables)
+            {
+                if (variable.Scope != VariableScope.Input && variable.Scope != VariableScope.InOut &&
+                    variable.Scope != VariableScope.Output && variable.Scope != VariableScope.Local)
+                {
+                    if (!headingWritten)
+                    {
+                        sb.AppendLine("// Variables not declared (unsupported scope)");
+                        headingWritten = true;
+                    }
+                    sb.AppendLine("//" + tab + " " + variable.Name + " : " + variable.DataType + " (" + variable.Scope + ")");
+                }
+            }
             return sb.ToString();
         }
 
